Using one spot ink at several strengths is awkward. A separation colour can only be constructed from its colour space, so the tint always has to be set in a second step. To get a lighter shade of a colour already in use, callers must either change that shared object or copy it, cast the result and work out the new tint themselves. I want to be able to give the tint at construction, and to derive a new colour at a fraction of an existing colour's tint, leaving the original untouched. Out-of-range results should follow the existing clamping rule, and existing callers must see no difference.

Today the only constructor here takes a `PDFSeparationColorSpace` and has an empty body, so strength is never part of creating the colour. It comes afterwards, through the settable `Tint` property. `PDFSeparationColorSpace` itself builds a colour with an object initializer that sets `Tint` straight after the constructor call, and `Copy` does the same in longhand: construct, assign, return. The two steps belong together, and a constructor that accepts both values says so directly.

The larger gap is deriving one shade from another. Tints of a single ink are the everyday use of a separation colour: a heading at full strength, a rule at half, a background at a tenth. If I already hold the colour, assigning `Tint` changes that very object, so anything else holding the same reference sees the new strength too. The safe route is `Copy`, but it is declared to return `PDFColor`, so the caller has to cast before `Tint` is reachable, then read the old tint, multiply and assign. That is a lot of ceremony for "half of this".

I want a method that takes a factor and returns a new `PDFSeparationColor` in the same space, with the current tint multiplied by that factor. I prefer a relative factor to an absolute tint because the constructor already covers the absolute case: pass the space and the tint wanted. What it cannot express neatly is "half as strong as whatever this is". Calling it `ScaleTint` makes the multiplication plain, and the documentation has to say that the receiver is not modified, since a name like that could be read as acting in place.

Clamping should stay in one place. The comment in the `Tint` setter gives the rule: 1.4 is stored as 1 and -0.2 as 0. If the new constructor assigns through the property rather than writing the field, it gets the same rule for free, and `ScaleTint` gets it by going through the constructor. `Tint` is not virtual, so assigning it during construction runs no derived code. I extend the setter's comment to mention that both rely on it, so nobody later moves the clamp without noticing.

Take a colour at tint 0.8. Under the present lines, getting half of it means copying, casting and assigning 0.8 * 0.5, or else setting the original to 0.4 and losing 0.8. With the new method, `ScaleTint(0.5)` returns a colour at 0.4 and the original still reads 0.8. A factor of 2 gives 1.6, which is stored as 1, and a factor of -1 gives -0.8, which is stored as 0. I see no reason to reject those factors, because the property already accepts out-of-range values quietly and a second policy would surprise people. NaN also behaves as it does in the setter: it passes through. Changing that would be a separate decision.

`Copy` can then use the two-argument constructor. It still passes the same space instance and the stored tint, so its result is the same as before; only the temporary variable goes away. Its comment about the clamp running a second time remains true, but the assignment now happens in the constructor, so I reword it to say that.

Compatibility is straightforward. The one-argument constructor keeps its signature and empty body, so the object initializer in the colour space class compiles and behaves as it does now. `PDFPantoneColor` derives from this class and therefore inherits the new method. Calling it on a Pantone colour yields a plain `PDFSeparationColor` sharing that colour's space, which probably suffices for drawing, since the space is what identifies the ink. The return documentation promises only a separation colour.

Tests should pin down that the constructor stores 0.3 as 0.3 and 1.4 as 1, that scaling 0.8 by 0.5 returns a distinct object at 0.4 with the same `ColorSpace` reference, and that the source still reads 0.8 afterwards. Factors of 2 and -1 should give 1 and 0. One more check should confirm that `Copy` of a colour at 0.25 still carries 0.25 and the same space.

@@ -19,11 +19,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Constructs a PDFSeparationColor instance from a <see cref="PDFSeparationColorSpace"/> instance
+		/// and a tint value.
+		/// </summary>
+		/// <param name="colorSpace">The associated PDFSeparationColorSpace instance.</param>
+		/// <param name="tint">The tint value. Values outside the range 0 to 1 are clamped.</param>
+		public PDFSeparationColor(PDFSeparationColorSpace colorSpace, double tint) : this(colorSpace)
+		{
+			// Assigned through the property, so that the clamp applies.
+			Tint = tint;
+		}
+
 		//---------Public Properties---------    
       
 
 		/// <summary>
-		/// Gets or sets the tint value.
+		/// Gets or sets the tint value, in the range 0 to 1. Values outside the range are clamped.
+		/// Setting it changes this instance; use <see cref="ScaleTint"/> to derive another shade.
 		/// </summary>
 		public double Tint
 		{
@@ -35,6 +48,7 @@
 			{
 				// The value is clamped to the range 0 to 1. Example: 1.4 is stored as 1 and -0.2
 				// as 0. NaN passes through, because both comparisons are false for NaN.
+				// The constructor that takes a tint, and through it ScaleTint, rely on this clamp.
 				tint = value;
 				if (tint < 0)
 					tint = 0;
@@ -76,6 +90,19 @@
 			return tint.GetHashCode();
 		}
 
+		/// <summary>
+		/// Creates a new color in the same color space, with the tint of this color multiplied by
+		/// the specified factor. This color is not modified.
+		/// </summary>
+		/// <param name="factor">The factor to apply to the tint. Example: 0.5 gives half the current tint.</param>
+		/// <returns>A new separation color with the scaled tint, clamped to the range 0 to 1.</returns>
+		public PDFSeparationColor ScaleTint(double factor)
+		{
+			// Example: a tint of 0.8 scaled by 0.5 gives 0.4. Scaled by 2 it gives 1.6, which the
+			// clamp stores as 1.
+			return new PDFSeparationColor(ColorSpace as PDFSeparationColorSpace, tint * factor);
+		}
+
 		internal override int IncreaseDirectory(double[] array, int offSet)
 		{
 			// A separation colour has a single component, the tint, so this writes one slot and
@@ -92,11 +119,9 @@
 		{
 			// The copy shares this colour's space instance, so the copy and the original still
 			// compare equal under the reference test in Equals.
-			PDFSeparationColor color = new PDFSeparationColor(ColorSpace as PDFSeparationColorSpace);
-			// Assigning through the Tint property runs the clamp again. The value is already
-			// clamped, so it does not change.
-			color.Tint = Tint;
-			return color;
+			// The constructor assigns through the Tint property, which runs the clamp again. The
+			// value is already clamped, so it does not change.
+			return new PDFSeparationColor(ColorSpace as PDFSeparationColorSpace, tint);
 		}
 	}
 }
